When none of a payment method's sub-options offers the chosen amount, its entry in the recharge-type list still looks normal. It keeps its click tween, and behind it is a background sized for one row with no buttons. The player opens it, finds nothing, and is not told why.

Such an entry should look unavailable, with its icon and title greyed, and clicking it should not open the empty panel. Entries with at least one matching sub-option must keep their current buttons, button names, order and panel size, and the lone "0" entry must still go straight to its dialog.

The header comment describes two kinds of entry: the lone "0" option that makes the whole entry clickable, and the entry that gets one button per sub-option whose denominations include the chosen amount. There is a third outcome that Init never singles out, which is a list of sub-options where not one includes the amount. That case runs through the same lines as the second kind and comes out as an entry that invites a click and has nothing to show.

The cause is in how Init counts. A first loop over btnStr raises len for each option ContainSelect accepts, mItem is allocated with that length, and a second loop asks ContainSelect again and adds the buttons. Nothing checks len for zero between the two loops. It then goes down by one to act as an index, and the background height and grid position are computed from it whatever its value.

Take an entry with three sub-options and an amount that none of them carries. Today len stays 0, mItem is an empty array, the second loop adds nothing, and len becomes -1. Integer division truncates toward zero in C#, so -1 / 5 is 0, the height is 85 and the grid sits at y -44.5. Those are exactly the values for one to five buttons, so the arithmetic hides the empty case. With the new lines the list of matching positions has a count of 0, the entry is greyed, its click tween goes away, and Init returns before touching the background or the grid.

For an entry that does have matches the result must not move. With seven matching options today, len goes from 7 to 6, 6 / 5 is 1, the height is 85 * 2 - 10 = 160 and the grid is at -47.25. The new expression takes (7 - 1) / 5, also 1, and feeds the same two formulas. I name that quotient extraRows because it is what the formulas use, and it spares me a variable that starts as a count and turns into an index halfway through.

Collecting the matches once, before anything is built, is what makes the decision easy to place. I could keep the counting loop and put a check on len after it, which is shorter, but the same question would still be asked twice for every option, and the two loops would have to agree for the count to be right. A single list of positions settles both whether there is anything to offer and what to build. It needs System.Collections.Generic, which is part of the standard library.

The list holds positions rather than the option strings because the button names depend on them. Today a button is called "rc_ty_button_" followed by its place in btnStr, so matches at places 0, 2 and 5 give suffixes 0, 2 and 5. If I numbered the buttons by their place among the matches, the suffixes would become 0, 1 and 2. The grid may sort by name, and other code may look a button up that way, so I keep the suffix as it is. The label text and the click parameter stay the option string itself.

mItem is allocated at the right length today but its slots are never assigned in the build loop. Since the new loop walks the matches by their own index, storing each button in its slot costs one line and makes the array mean what its size suggests. For an unavailable entry it is simply never allocated, and the return happens before anything here would use it.

To stop the entry from opening, I reuse what the lone "0" branch already does: it finds the UIButtonTween on the entry and destroys it if there is one. That block moves into a small method that both branches call, with the null test intact, so the "0" entry behaves as it does now. Setting a click handler that does nothing would not help, because the tween would presumably still play. Unlike the "0" branch, the unavailable one sets no click on the entry, so no dialog can be reached from it.

Hiding the entry altogether is the other obvious answer. I decide against it because the list would change length with the amount, and a player who knows a payment method exists would wonder where it went. It would also reach into how the surrounding list is laid out, which is not this component's business. A greyed entry keeps its place and explains itself, and it needs no new wording.

For the grey I multiply the current colours of icon and title by a tint of one half in red, green and blue and 1 in alpha. Assigning a fixed grey would discard whatever colour the prefab gives the title, while multiplying only darkens it and leaves transparency alone. A white icon goes from 1, 1, 1 to 0.5, 0.5, 0.5. One thing still has to be checked in the prefab: if a hover colour component drives the same widgets, it could restore the bright colour when the pointer passes over.

The caller sets the title text and the icon sprite before it calls Init, so both are in place when they are darkened. It also flattens the panel that holds the background to a y scale of 0, so leaving the background at its prefab size for an unavailable entry should show nothing. Destroy takes effect at the end of the frame, as it already does for the "0" entry. If the list code touches the tween later, it probably copes already, but I want to confirm that for ordinary entries too.

A test should pin four cases. No matches gives no children under the grid, darkened icon and title, and no tween after a frame. One match among several gives one button named after its original position, height 85 and untouched colours. Five and six matches sit on either side of the row boundary, with heights 85 and 160. The lone "0" entry keeps its colours, loses its tween and still opens the type 2 dialog.

@@ -1,9 +1,11 @@
 /*
  * Builds one payment-method entry of the recharge-type list. A lone "0" option makes the whole
  * entry clickable; otherwise one button is added per sub-option whose rcCard denominations include
- * the chosen amount, and the background is sized in rows of five. Either kind of click opens a
+ * the chosen amount, and the background is sized in rows of five. An entry whose sub-options all
+ * lack the chosen amount is greyed out and does not open. Either kind of click opens a
  * RechargeDialog beside the list and sends its title back through the callback given to Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemRechargeType : MonoBehaviour {
@@ -20,6 +22,9 @@
 	Callback<string> callBack;
 	int rmb;
 	
+	// Multiplied into the icon and title colours of an entry that has nothing for the amount.
+	static readonly Color UnavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
 	public void Init (Callback<string> cb, string[] btnStr, int _rmb) {
 		if (btnStr == null){
 			return;
@@ -29,33 +34,30 @@
 		// A lone "0" entry has no sub-options, so its click tween is removed and a click on the
 		// entry goes straight to a type 2 dialog.
 		if (btnStr.Length == 1 && btnStr[0] == "0"){
-			UIButtonTween btnTween = GetComponent<UIButtonTween>();
-			if (btnTween != null){
-				Destroy(btnTween);
-			}
+			RemoveClickTween();
 			GetComponent<MouseEventForward>().SetClick(BtnItemClick);
 			return ;
 		}
-		int len = 0;
-		for (int i = 0; i < btnStr.Length; i++){
-			if (ContainSelect(btnStr[i])){
-				len += 1;
-			}
+		List<int> options = MatchingOptions(btnStr);
+		if (options.Count == 0){
+			ShowUnavailable();
+			return;
 		}
-		mItem = new GameObject[len];
-		for (int i = 0; i < btnStr.Length; i++){
-			if (ContainSelect(btnStr[i])){
-				GameObject go = (GameObject)NGUITools.AddChild(allBtn.gameObject, rc_ty_button, "rc_ty_button_" + i);
-				RcTyButton button = go.GetComponent<RcTyButton>();
-				button.label.text = btnStr[i];
-				button.btn.GetComponent<MouseEventForward>().SetClick(BtnClick, btnStr[i]);
-			}
+		mItem = new GameObject[options.Count];
+		for (int i = 0; i < options.Count; i++){
+			// The button name carries the position in btnStr, not the position among the matches.
+			int index = options[i];
+			GameObject go = (GameObject)NGUITools.AddChild(allBtn.gameObject, rc_ty_button, "rc_ty_button_" + index);
+			RcTyButton button = go.GetComponent<RcTyButton>();
+			button.label.text = btnStr[index];
+			button.btn.GetComponent<MouseEventForward>().SetClick(BtnClick, btnStr[index]);
+			mItem[i] = go;
 		}
-		// Rows of five: with 10 buttons len becomes 9 and 9/5 = 1, so the height is 85*2 - 10*1 =
-		// 160 and the grid moves to y -47.25, while 1 to 5 buttons keep 85 and -44.5.
-		len -= 1; // 下标
-		bg.localScale = new Vector3(900, 85 * (len / 5 + 1) - 10*(len / 5), 0);
-		allBtn.transform.localPosition = new Vector3(-346, -44.5f - 2.75f * (len / 5), 0);
+		// Rows of five: 10 buttons give 9/5 = 1 extra row, so the height is 85*2 - 10*1 = 160 and
+		// the grid moves to y -47.25, while 1 to 5 buttons keep 85 and -44.5.
+		int extraRows = (options.Count - 1) / 5;
+		bg.localScale = new Vector3(900, 85 * (extraRows + 1) - 10 * extraRows, 0);
+		allBtn.transform.localPosition = new Vector3(-346, -44.5f - 2.75f * extraRows, 0);
 		allBtn.RepositionNow();
 	}
 	
@@ -78,10 +80,41 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Positions in btnStr of the sub-options that offer the current rmb, in btnStr order; empty
+	/// when none does.
+	/// </summary>
+	List<int> MatchingOptions(string[] btnStr){
+		List<int> options = new List<int>();
+		for (int i = 0; i < btnStr.Length; i++){
+			if (ContainSelect(btnStr[i])){
+				options.Add(i);
+			}
+		}
+		return options;
+	}
+	
 	void BtnClick(MouseEventForward mef) {
 		mRcTypeName = (string)mef.Param;
 		if (WinRechargeType.rcCard.ContainsKey(mRcTypeName)){
 			LoadRechargeDialog(WinRechargeType.rcCard[mRcTypeName], 1);
+		}
+	}
+	
+	/// <summary>
+	/// Greys the icon and title and removes the click tween, so an entry with no sub-option for
+	/// the current rmb does not open an empty panel.
+	/// </summary>
+	void ShowUnavailable(){
+		RemoveClickTween();
+		icon.color = icon.color * UnavailableTint;
+		title.color = title.color * UnavailableTint;
+	}
+	
+	void RemoveClickTween(){
+		UIButtonTween btnTween = GetComponent<UIButtonTween>();
+		if (btnTween != null){
+			Destroy(btnTween);
 		}
 	}
 
